The calendar changes container can report one appointment twice: once as created or changed, and again as deleted. When the changes collector sees an item created or updated and then removed within the same batch, the created or changed list and the deleted list both carry it. Consumers may then write an appointment that no longer exists at the source, and the filters and handlers do work on an item that is already gone. If the source reports an item as deleted, it should appear only in the deleted list. `Count` and the `Has…` flags should agree with that.

At present the container builds three independent lazy lists. Each one calls the matching `data.GetXItems` method, passes the result through `applyFiltersAndHandlers`, and caches it. Nothing relates the lists to one another. Suppose the underlying changes container reports the same calendar item among the created or changed items and also among the deleted items. This is likely when a change window spans both the creation or update and the removal. In that case the item ends up in two lists, and consumers of `GetCreatedItems` or `GetChangedItems` get an item that the source has already removed.

Take a batch where the collector reports one created item with `ItemId.Id` "A" and one deleted item with `ItemId.Id` "A", and both pass the filters. Today `createdItems` holds A and `deletedItems` holds A. `Count` is 2, and `HasCreatedItems` and `HasDeletedItems` are both true. After the fix, `createdItems` is empty and `deletedItems` holds A, so `Count` is 1 and `HasCreatedItems` is false. A second batch where the created item is "B" and the deleted item is "A" comes out the same before and after: each list keeps one item.

I want deletion to win. Once the source says an item is gone, any earlier create or update in the same batch describes state that no longer exists. The item's identity is `ItemId.Id`, not `ChangeKey`, because the change key moves with every modification while the id stays stable. Matching is exact string comparison, so I use `StringComparer.Ordinal`. Items that have no `ItemId` or no `Id` cannot be matched, so they stay where they are, and a null id never lands in the set.

The exclusion has to happen before `applyFiltersAndHandlers`, not after. Handlers can have side effects, and the constructor comment promises that they run at most once per list. Dropping items after they have been handled would still let a handler act on an appointment that will never be reported. For the same reason the match runs against the deleted items as the source delivers them, not against the filtered deleted list. If a filter drops a deleted item, that does not bring it back to life at the source, and the create or change for it should still go.

I add a lazily built, unfiltered copy of the deleted items and a lazy set of their ids built from it. The filtered `deletedItems` list then runs `applyFiltersAndHandlers` over that cached copy rather than calling `data.GetDeletedItems` a second time. This matters because `NoConverterForDelete` writes `LegacyFreeBusyType.NoData` onto each item in place. Calling it once keeps that mutation happening exactly once, just as today. The filters now receive a materialised list instead of whatever enumerable the provider returned. That is harmless, since they only see an `IEnumerable`.

I considered removing duplicates in the public `GetXItems` methods instead. I rejected it: the converter there runs on every call, the counts would disagree with what those methods return, and the handlers would already have run. Doing it inside the lazy factories keeps `Count`, the `Has…` properties and the getters consistent without extra work per call. I also leave out any dedup between created and changed. The changed payload can be newer than the created one, and which one should win is not clear from this class.

There is a side effect to document. Reading `HasCreatedItems`, `HasChangedItems` or `Count` now also fetches the deleted items from the source, though it still filters only the lists it needs. The constructor comment has to say so. The `Count` summary stays true as written. The call that builds the container through `provider.Create()` passes the same two arguments as before, so it is unaffected.

Tests should cover several cases. An item in both the created and deleted sets appears only in deleted. The same holds for changed. An item whose `ItemId` is null is kept in created even when the deleted set is non-empty. A deleted item removed by a filter still suppresses its created twin. `applyFiltersAndHandlers` never receives the suppressed item. `data.GetDeletedItems` is called only once even when created, changed and deleted are all read.

@@ -33,27 +33,45 @@
 		private readonly Lazy<List<CalendarItemType>> createdItems;
 		private readonly Lazy<List<CalendarItemType>> changedItems;
 		private readonly Lazy<List<CalendarItemType>> deletedItems;
+		private readonly Lazy<List<CalendarItemType>> rawDeletedItems;
+		private readonly Lazy<HashSet<string>> deletedItemIds;
 
 		public Exchange2010CalendarChangesDataContainer(IExchange2010CalendarChangesContainer data, Func<IEnumerable<CalendarItemType>, IEnumerable<CalendarItemType>> applyFiltersAndHandlers)
 		{
 			this.data = data;
 			// Each list is fetched and filtered only on first use, then cached, so filters and
-			// handlers run at most once per list.
+			// handlers run at most once per list. Items the source also reports as deleted are
+			// left out of the created and changed lists before filtering, so fetching either of
+			// those lists also fetches (but does not filter) the deleted items.
+			rawDeletedItems =
+				new Lazy<List<CalendarItemType>>(
+					() => new List<CalendarItemType>(
+						data.GetDeletedItems(new NoConverterForDelete())));
+			deletedItemIds =
+				new Lazy<HashSet<string>>(
+					() => new HashSet<string>(
+						rawDeletedItems.Value
+							.Select(GetItemId)
+							.Where(id => id != null),
+						StringComparer.Ordinal));
 			createdItems = 
 				new Lazy<List<CalendarItemType>>(
 					() => new List<CalendarItemType>(
-						applyFiltersAndHandlers((data.GetCreatedItems(new NoConverter())))));
+						applyFiltersAndHandlers(ExcludeDeleted(data.GetCreatedItems(new NoConverter())))));
 			changedItems =
 				new Lazy<List<CalendarItemType>>(
 					() => new List<CalendarItemType>(
-						applyFiltersAndHandlers((data.GetChangedItems(new NoConverter())))));
+						applyFiltersAndHandlers(ExcludeDeleted(data.GetChangedItems(new NoConverter())))));
 			deletedItems =
 				new Lazy<List<CalendarItemType>>(
 					() => new List<CalendarItemType>(
-						applyFiltersAndHandlers((data.GetDeletedItems(new NoConverterForDelete())))));
+						applyFiltersAndHandlers(rawDeletedItems.Value)));
 		}
 
 
+		/// <summary>
+		/// Created and changed items never include an item that the source also reports as deleted.
+		/// </summary>
 		public bool HasCreatedItems => CreatedItemsCount > 0;
 		public bool HasChangedItems => ChangedItemsCount > 0;
 		public bool HasDeletedItems => DeletedItemsCount > 0;
@@ -81,5 +99,24 @@
 		{
 			return new List<T>(deletedItems.Value.Select(x => converter.Convert(x)));
 		}
+
+		private IEnumerable<CalendarItemType> ExcludeDeleted(IEnumerable<CalendarItemType> items)
+		{
+			HashSet<string> deletedIds = deletedItemIds.Value;
+			if (deletedIds.Count == 0)
+			{
+				return items;
+			}
+			return items.Where(x =>
+			{
+				string id = GetItemId(x);
+				return id == null || !deletedIds.Contains(id);
+			});
+		}
+
+		private static string GetItemId(CalendarItemType item)
+		{
+			return item?.ItemId?.Id;
+		}
 	}
 }
